When the postage payment confirmation screen cannot load its order, the error is logged and nothing else happens. The screen stays empty, the user is not told why, and the only way forward is to leave and come back.

The screen should let bound views show that the order is being loaded and that the last attempt failed, and give the user a way to try again in place. Trying again should do nothing while a load is running or once the order has loaded. The first load should still start by itself, and the downloads should keep their own busy indication.

The constructor stores the order reference, wires the download commands and calls initialise exactly once. Because initialise is async void, its exception has nowhere to go, so the catch block logs it under "BuyPostage.Initialise" and the method ends. That is right for keeping the app alive, but it is also the last thing that happens: no property changes in the catch block, so a bound view has no signal to react to.

The consequence shows in the comment on HasCN22, which says the value stays false for good if loading throws. False is also the ordinary value for an order that is not international goods, so a view cannot read failure out of it. PostageConfirmation staying null is no better, since null is what it holds while a slow load is still running. Loading, failed and not international all look much the same from outside.

This matters more here than on many screens, because the order already exists by the time the user arrives. The header describes loading an existing postage order and its confirmation by reference, and a brief connection drop is enough to leave the user without the codes. The reference is still held by the view model, so everything needed for a second attempt is already there.

I want three things: a flag that says a load is running, a flag that says the last one failed, and a command that starts another. I name them IsOrderLoading, HasOrderLoadFailed and RetryLoadOrderCommand. The longer names are deliberate, because the class inherits from a base whose members I should not hide by accident, and something as short as IsLoading is a more likely clash.

The obvious alternative for the first flag is IsBusy. I decide against it because the downloads already set and clear it for themselves. A download can be started before the order has loaded, as the constructor comment says, and one that ends early would clear the indicator while the load is still going. Setting IsBusy during the first load would also change what existing views show when the screen opens. A separate flag leaves that alone, and a view that wants one spinner can bind to both.

Another option is to retry automatically inside the catch block, perhaps a few times with a delay. That would hide short failures, but it needs a policy for how often and how long, and once it gives up the user is exactly where they are today. A command the user triggers is smaller and covers the long outage as well as the short one. Automatic attempts could be added on top later.

The retry reuses initialise as a whole instead of resuming from the step that failed. The comment on PostageConfirmation says it is loaded second, so an order can probably be in place while the confirmation is missing, and skipping the first request would save a round trip. It would also mean tracking partial progress, and pairing an order fetched earlier with a confirmation fetched later. Both requests are probably plain reads, so repeating them should be harmless, though that deserves a check on the service side.

The guard against overlapping loads needs only one condition. RetryLoadOrder returns unless HasOrderLoadFailed is true, and initialise clears that flag before it reaches its first await. A double tap therefore starts one load: the first tap clears the flag synchronously, and the second finds it false. The same condition covers a tap during the first load, when nothing has failed yet, and a tap after success, when there is nothing to repair.

The order of the flag changes matters to a view that listens to both. At the start I raise IsOrderLoading before clearing the failure, and at the end the catch block raises the failure before the finally block lowers IsOrderLoading. That way a failed attempt never passes through a moment where both are false, which would read as a finished load. I also set the failure before calling the logger, so the user-facing state does not depend on the logging call.

Take reference "R1" with the connection down. Today the constructor returns, the exception is logged, HasCN22 is false, PostageConfirmation is null, and it stays that way for the life of the view model. With the new behaviour IsOrderLoading goes true and then false, HasOrderLoadFailed ends true, and running the retry command once the connection is back takes the failure to false and loading to true, then fills the properties as a first load would. If the second attempt also fails, HasOrderLoadFailed becomes true again and the command is usable again.

Now take the same reference with a load that succeeds at once. Today the properties arrive through notifications, and that continues. The only addition is that IsOrderLoading is true from the start of initialise until its finally block, and HasOrderLoadFailed never leaves false, so its setter raises no notification. Running the retry command after that returns immediately without a request.

Callers need nothing new. The order details screen navigates to an instance built from an order reference, and the page tests build one with "R1"; the constructor signature is the same, and the first load still starts inside it. The retry command is wired before initialise runs, which matters because an exception thrown before any real suspension would raise the failure flag while the constructor is still executing. The page itself still has to bind to the flags and the command before a user sees any of this.

Both flags get private setters. Other bindable properties in this class can be set from outside, but HasOrderLoadFailed decides whether a retry may run, so only the load itself should write it. Some comments also stop being true: HasCN22 no longer stays false for good after an exception, PostageConfirmation can be filled by a later attempt, and the header should mention the third command.

A test should pin down the transitions more than the end state. With a service that fails and then succeeds, it should see the failure raised, one retry clearing it, and the codes present afterwards. It should also run the command twice in a row after a failure and expect one extra load, and run it during a load and after a success and expect none. The service calls probably go through static members, so whether they can be substituted in the existing test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads an existing postage order and its confirmation by order reference when the screen is
  * built. It then shows the order's postage codes as a numbered list and offers two commands that
- * fetch the receipt or the CN22 document. The constructor stores the reference, wires the commands
+ * fetch the receipt or the CN22 document, plus a third that loads the order again after a failed
+ * load. The constructor stores the reference, wires the commands
  * and starts initialise without awaiting it. Bound views therefore see CreatedOrder,
  * PostageConfirmation, HasCN22 and PostageCodes arrive later through property-change
  * notifications. Both downloads follow one path: build a request header, call the service with an
@@ -43,10 +44,69 @@
             }
         }
         
+        bool isOrderLoading;
+        /// <summary>
+        /// True while initialise is running, on the first load and on every retry. It is kept apart
+        /// from IsBusy, which the downloads set and clear for themselves.
+        /// </summary>
+        public bool IsOrderLoading
+        {
+            get
+            {
+                return isOrderLoading;
+            }
+            private set
+            {
+                if (isOrderLoading == value)
+                    return;
+                isOrderLoading = value;
+                OnPropertyChanged(nameof(IsOrderLoading));
+            }
+        }
+
+        bool hasOrderLoadFailed;
+        /// <summary>
+        /// True when the most recent load ended in an exception. It is cleared as soon as another
+        /// load starts, and RetryLoadOrderCommand only acts while it is true.
+        /// </summary>
+        public bool HasOrderLoadFailed
+        {
+            get
+            {
+                return hasOrderLoadFailed;
+            }
+            private set
+            {
+                if (hasOrderLoadFailed == value)
+                    return;
+                hasOrderLoadFailed = value;
+                OnPropertyChanged(nameof(HasOrderLoadFailed));
+            }
+        }
+
+        Command retryLoadOrderCommand;
+        /// <summary>
+        /// Loads the order and its confirmation again after a failed load.
+        /// </summary>
+        public Command RetryLoadOrderCommand
+        {
+            get
+            {
+                return retryLoadOrderCommand;
+            }
+            set
+            {
+                if (object.Equals(retryLoadOrderCommand, value))
+                    return;
+                retryLoadOrderCommand = value;
+                OnPropertyChanged(nameof(RetryLoadOrderCommand));
+            }
+        }
+
         bool hasCN22;
         /// <summary>
         /// True when the loaded order is international goods. It stays false until initialise
-        /// completes both service calls, and stays false for good if loading throws.
+        /// completes both service calls, so after a failed load it is false until a retry succeeds.
         /// </summary>
         public  bool HasCN22 
         { get { return hasCN22; }
@@ -151,16 +211,23 @@
             // can run before the order has loaded.
             ViewOrderCommand = new Command(DownloadReceipt);
             DownloadCN22Command = new Command(DownloadCN22);
+            RetryLoadOrderCommand = new Command(RetryLoadOrder);
 
             initialise();
         }
 
         /// <summary>
         /// This is async void, so an exception from either service call is caught and logged here.
-        /// PostageCodes is left unset in that case.
+        /// PostageCodes is left unset in that case and HasOrderLoadFailed is set, after which
+        /// RetryLoadOrder may run this method again from the beginning.
         /// </summary>
         private async void initialise()
         {
+            // Both flags change before the first await, so a second tap on retry finds the failure
+            // already cleared and does not start an overlapping load.
+            IsOrderLoading = true;
+            HasOrderLoadFailed = false;
+
             try
             {
                 // The same input object serves both service calls, but a fresh header is requested
@@ -196,8 +263,26 @@
             }
             catch (Exception ex)
             {
+                // Set before IsOrderLoading drops, so a view never sees a failed load as finished.
+                HasOrderLoadFailed = true;
                 LoggingHelper.LogError(ex, "BuyPostage.Initialise");
             }
+            finally
+            {
+                IsOrderLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts another load, but only after one has failed. It does nothing while a load is
+        /// running or once the order has loaded, because HasOrderLoadFailed is false in both cases.
+        /// </summary>
+        private void RetryLoadOrder()
+        {
+            if (!HasOrderLoadFailed)
+                return;
+
+            initialise();
         }
 
         /// <summary>
@@ -283,8 +368,8 @@
 
         BuyPostageConfirmation postageConfirmation;
         /// <summary>
-        /// Loaded second in initialise and exposed for binding. It stays null if either service
-        /// call throws before it is assigned.
+        /// Loaded second in initialise and exposed for binding. It stays null until a load, first
+        /// or retried, gets through both service calls.
         /// </summary>
         public BuyPostageConfirmation PostageConfirmation
         {
